Some entries of TzLocTextEnum have numeric values that do not match the text IDs they are declared with: PROCESSING, Time and Day are 0, 1 and 2, and UninstallDB is 12640167 instead of 264016. Converting these to a number gives the wrong text ID. Each should convert to its declared ID, and all existing names, including ID_PROCESSING and ID12640167, should remain usable.

TzLocTextEnum ties UI texts to numeric IDs, and each text carries its ID in a TzLocalization attribute. In the locking group the members have no initializer, so the compiler counts from zero: PROCESSING is 0, Time is 1 and Day is 2, although their attributes say 264044, 264042 and 264043. UninstallDB has the opposite problem. It does have an initializer, but 12640167 is not the 264016 in its attribute, even though that number fits exactly between InstallDB at 264015 and DBExist at 264017. It reads like a mistyped number.

The effect depends on how a caller gets to the text. Code that reads the attribute already has the right ID and sees no difference. Code that converts the member to an int does not: today (int)TzLocTextEnum.PROCESSING gives 0 and (int)TzLocTextEnum.UninstallDB gives 12640167, and neither is the declared ID. With the values corrected they give 264044 and 264016. Time goes from 1 to 264042 and Day from 2 to 264043.

I correct the values, not the attributes, because the attributes carry the IDs that belong to the texts, and pointing them at 0 or 12640167 would break the path that works. All three locking members get their own initializer, although only PROCESSING and Time need one, since Day would follow Time implicitly. Their declaration order is not their ID order, so numbering only PROCESSING would make Time 264045. For UninstallDB I also write the number out, although it would follow implicitly from the alias above it, so that a later insertion cannot move it. DBExist keeps its explicit 264017 for the same reason.

The aliases need some thought. ID_PROCESSING follows PROCESSING without any change of its own. ID12640167 has the old number in its name, but it means the uninstall text, so I leave it as an alias of UninstallDB and let it take 264016; splitting it off would create a second member with no text of its own. The old number then stays unused, and the texts without a known ID still start at 12640168 because gb_DBPath sets that explicitly. Three comments describe the old numbering and have to be reworded, including the German one that calls UninstallDB the last value.

One consequence is that 0 is no longer a member, so an unset TzLocTextEnum no longer reads as PROCESSING. I still have to check that nothing relies on that, and that nobody has saved one of the four old numbers. Assemblies that use these members must be rebuilt, since enum constants are compiled into the caller. A test should go through the enum's fields by reflection and assert that every field with a TzLocalization attribute has a value equal to the attribute's ID. It should also assert that ID_PROCESSING equals PROCESSING and ID12640167 equals UninstallDB.

@@ -696,21 +696,25 @@
     #endregion
 
     #region ENUM_LOCTEXT
-    ///<summary>Text localized strings</summary>
+    ///<summary>
+    /// Text localized strings. The value of each member equals the text ID in its TzLocalization
+    /// attribute, so a member converted to an int is its text ID.
+    ///</summary>
     public enum TzLocTextEnum
     {
         #region Locking steps
         /// <summary>
-        /// These three have no initializer and so take 0, 1 and 2, which differ from the text IDs
-        /// 264044, 264042 and 264043 in their attributes; ID_PROCESSING is 0 as well.
+        /// These three are declared out of ID order, so each one sets its text ID explicitly;
+        /// ID_PROCESSING is 264044 as well. No member is 0, so an unset TzLocTextEnum names no
+        /// text.
         /// </summary>
         [TzLocalization(264044, "Processing...")]
-        PROCESSING,
+        PROCESSING = 264044,
         ID_PROCESSING = PROCESSING,
         [TzLocalization(264042, "Time")]
-        Time,
+        Time = 264042,
         [TzLocalization(264043, "Day")]
-        Day,
+        Day = 264043,
         #endregion
 
         #region for DB MANAGER
@@ -777,12 +781,13 @@
         gb_TzInstallDB = InstallDB,
         btn_InstallDB = InstallDB,
         /// <summary>
-        /// UninstallDB is set to 12640167 rather than the 264016 in its attribute; because the next
-        /// member would otherwise become 12640168, DBExist sets 264017 explicitly, and the
-        /// installer texts further down continue from 12640168.
+        /// UninstallDB is 264016, the text ID in its attribute, and DBExist continues the run with
+        /// 264017. The alias ID12640167 keeps its name for existing callers but has the value
+        /// 264016 too; no member takes 12640167, and the installer texts further down start at
+        /// 12640168.
         /// </summary>
         [TzLocalization(264016, "Uninstall Database")]
-        UninstallDB = 12640167,
+        UninstallDB = 264016,
         ID12640167 = UninstallDB,
         
         [TzLocalization(264017, "Database exist! Override ?")]
@@ -903,7 +908,7 @@
         // Meldungstitel "Information" wie in 015 (520076): FenvaVik TzFormServiceManager
         [TzLocalization(520076, "Information")]
         MessageInformation = 520076,
-        // ohne bekannte Text-ID: neue Werte nach dem letzten (UninstallDB)
+        // ohne bekannte Text-ID: eigene Werte, fortlaufend ab 12640168
         [TzLocalization(12640168, "Database Path")]
         gb_DBPath = 12640168,
         [TzLocalization(12640169, "Default Path")]
